When the player's fighter dies, the fighter and cockpit disappear in the same frame the explosion is spawned. Because of that, the craft seems to vanish before the blast has grown big enough to hide it, which looks abrupt. Designers want a per-prefab setting for how long the wreck stays visible after death, and a way to count that time even when the game is paused. The default must keep today's instant hide. A respawn must never leave the fighter hidden. If the player object is switched off during the wait, the dead fighter must still end up hidden.

Today `OnDead` does everything in one go. It checks and sets `isDead`, breaks the force shield by sending `int.MaxValue` damage to its `DamageManager`, calls `flightController.LevelEnded()`, deactivates `fighter` and `cockpit`, and spawns the explosion through the `PoolManager` at the player's position. The hide and the spawn happen in the same frame, and the hide comes first. The explosion effect has to start from nothing, so for its first few frames the player sees empty space where the craft was. There is no setting for this timing. The only way to change it is to edit the script.

What I want is a public float on the component, `hideDelay`. It is the number of seconds the fighter and cockpit stay visible after death. Zero or a negative value means hide at once, and the default is `0f`. That keeps the behaviour exactly as it is for every existing prefab and for code that only does `AddComponent<PlayerFlightDeath>()`, which is what the flight tests do. A second public bool, `hideDelayUnscaled`, makes the wait use real time. Ending a level probably leads to a pause or slow motion somewhere, and a `WaitForSeconds` under a time scale of zero would never finish. Plain public fields match how `fighter`, `cockpit` and `explosion` are already exposed.

For the mechanics, I pull the two `SetActive(false)` calls out into a private `HideVisuals` method. `OnDead` then either calls it directly or starts a `HideAfterDelay` coroutine, whose handle I keep in a `Coroutine hideRoutine` field. The coroutine yields either `WaitForSecondsRealtime` or `WaitForSeconds`, clears the handle, and then hides. The explosion spawn stays where it is, right after that choice. So the blast starts at the moment of death in both modes, and only the disappearance moves. The shield break and `LevelEnded()` still run before all of this, so flight freezes at once whatever the delay.

I could have delayed the whole tail of `OnDead`, explosion included. But the point is for the explosion to cover the craft, not to wait with it, so only the hide should move. I also considered a timer checked in `Update`. The file has no `Update`, though, and `UpdateHealth` already uses a coroutine for a deferred step, so a coroutine fits the existing style better.

The delay opens a window in which state can change, so two other handlers need updating. The first is `Respawn`. If a main menu or level start event arrives while the hide is still pending, `Respawn` sets `isDead = false` and activates the fighter and cockpit. Then the old coroutine would fire and hide them again, leaving a live player invisible. So `Respawn` has to stop `hideRoutine` and null it before showing the visuals. The second is `OnDisable`. If the GameObject is deactivated mid-wait, Unity stops its coroutines. The pending hide would just be lost, and a dead fighter would stay visible when the object comes back before any respawn event. In `OnDisable`, after unregistering the events, I check for a pending routine, stop it, null the handle and call `HideVisuals()` right away. Finishing the hide early is the safe side, because `Respawn` is the only thing that should ever bring the visuals back.

There is one more trap. `StartCoroutine` logs an error and starts nothing if the game object is not active. `OnDead` is probably reached through a message to the live player, but I still guard the delayed branch with `hideDelay > 0f && isActiveAndEnabled`. If that is false, it falls through to the immediate hide. Repeat deaths are already handled by the `isDead` early return, so `OnDead` never starts a second routine while one is pending. The handle is cleared in the coroutine itself, in `Respawn` and in `OnDisable`, so a stale handle cannot later stop an unrelated coroutine. `UpdateHealth` is independent of all this.

Two examples. With `hideDelay` at `0f`, a death does the following: the shield breaks, flight freezes, both objects go inactive, and the explosion spawns, all in one frame, exactly as now. With `hideDelay` at `0.5f` and scaled time, the shield breaks, flight freezes and the explosion spawns at once, while the fighter and cockpit stay active. About half a second of game time later they go inactive. If an `OnLevelDidStart` event comes in at 0.3 seconds, the routine is stopped, `isDead` becomes false, the visuals stay active, and nothing hides them at 0.5. With `hideDelayUnscaled` set and the time scale at zero, the hide still happens after half a real second. The scaled version would wait forever.

The header comment says that on death the component "hides the fighter and cockpit and spawns an explosion". That is no longer always true, either in order or in timing. So I reword it: the explosion is spawned and the visuals are hidden, optionally after a configurable delay. The new fields get short comments explaining what zero means and why real time is offered.

For tests, the case that matters most is that the default still hides both objects synchronously inside `OnDead`. The existing suite builds the component with `AddComponent` and gets the default, so that should hold. A new case would set `hideDelay` above zero, send `OnDead`, assert that `fighter` is still active right after the call, then advance time and assert that it is inactive. Another would trigger a respawn during the delay and assert that the fighter stays active afterwards. A third would disable the GameObject during the delay and assert that the fighter ends up inactive.

Callers keep compiling because nothing public is renamed or removed. `ApplyDamage`, both of its overloads, and the event registration keep their present shape. The only new public surface is the two serialized fields. Their defaults reproduce the current behaviour, so saved scenes and prefabs without the fields load as they do now.

@@ -1,6 +1,7 @@
 /*
  * Handles the player aircraft's death and respawn. On death it breaks the force shield, freezes
- * flight, hides the fighter and cockpit and spawns an explosion. On main menu or level start it
+ * flight, spawns an explosion and hides the fighter and cockpit, optionally after a configurable
+ * delay so the explosion can cover them. On main menu or level start it
  * shows them again and clears the dead flag. Damage messages copy the flight health into the
  * player status after the frame ends.
  */
@@ -16,9 +17,16 @@
         public GameObject fighter;
         public GameObject cockpit;
         public GameObject explosion;
+
+        // Seconds the fighter and cockpit stay visible after death so the explosion can cover them.
+        // Zero or less hides them in the same frame as the death.
+        public float hideDelay = 0f;
+        // Count the hide delay in real time, so it still finishes if the game is paused or slowed.
+        public bool hideDelayUnscaled = false;
         
         PlayerFlightController flightController;
         bool isDead;
+        Coroutine hideRoutine;
 
         ForceShield forceShield;
         WaitForEndOfFrame waitForEndOfFrame = new WaitForEndOfFrame();
@@ -39,11 +47,26 @@
         {
             EventManager.UnregisterEvent(GameEventType.OnMainMenu.ToString(), Respawn);
             EventManager.UnregisterEvent(GameEventType.OnLevelDidStart.ToString(), Respawn);
+
+            // A pending hide is lost when the object is deactivated, so finish it now
+            // rather than leave a dead fighter visible.
+            if (hideRoutine != null)
+            {
+                StopCoroutine(hideRoutine);
+                hideRoutine = null;
+                HideVisuals();
+            }
         }
 
         private void Respawn()
         {
             isDead = false;
+            // Cancel a pending hide so it cannot hide the respawned fighter.
+            if (hideRoutine != null)
+            {
+                StopCoroutine(hideRoutine);
+                hideRoutine = null;
+            }
             if(fighter)
                 fighter.SetActive(true);
             if (cockpit)
@@ -87,11 +110,29 @@
 
             flightController.LevelEnded();
 
+            if (hideDelay > 0f && isActiveAndEnabled)
+                hideRoutine = StartCoroutine(HideAfterDelay());
+            else
+                HideVisuals();
+            SingletonInstance<PoolManager>.Instance.Spawn(explosion, this.transform.position, Quaternion.identity, null);
+        }
+
+        private IEnumerator HideAfterDelay()
+        {
+            if (hideDelayUnscaled)
+                yield return new WaitForSecondsRealtime(hideDelay);
+            else
+                yield return new WaitForSeconds(hideDelay);
+            hideRoutine = null;
+            HideVisuals();
+        }
+
+        private void HideVisuals()
+        {
             if (fighter)
                 fighter.SetActive(false);
             if (cockpit)
                 cockpit.SetActive(false);
-            SingletonInstance<PoolManager>.Instance.Spawn(explosion, this.transform.position, Quaternion.identity, null);
         }
     }
 }
